A DIN value read from a message loses every component after the institution name. Reading "20240101^Clinic^X1" and writing it back yields only the date and the institution, so a program that merely relays a message silently drops whatever a sender placed further along.

Please make such components survive reading and writing: they should come back out in their original positions, using whatever delimiters the output is written with. Values with nothing beyond the second component must be written exactly as today, and trailing empty components should still be left off.

The parser splits the incoming text at the separator for its level and then looks only at indexes 0 and 1. Index 0 becomes the date, index 1 the institution, and a non-empty piece at any later index matches neither branch, so it falls through the loop untouched. The comment above the split says as much: pieces past index 1 are ignored. Nothing on the object remembers that they existed, so the writer has no chance of putting them back.

That matters because this type sits on a read and write path. The STF segment splits a field into repetitions and builds a DIN_DataType from each one with component-level parsing, for both the activation and the inactivation dates. A relay that reads such a segment and writes it again therefore loses data without any sign of it. Ignoring a component one does not understand is reasonable; deleting it from someone else's message is not.

Take "20240101^Clinic^X1^X2" with the default delimiters. Under the present lines the split gives four pieces, the first two are used, and the writer produces the date, one separator and the institution: "20240101^Clinic", assuming the two nested types render what they read. With the new behaviour the object also holds "X1" and "X2", and the result is "20240101^Clinic^X1^X2".

I keep the later pieces as text instead of building typed objects from them. The class defines no type for a third component, and picking one, say CWE_DataType because its neighbour uses it, would be a guess that could reshape the content. Text makes no claim about meaning. For the same reason I leave this as private state: the aim is faithful writing, not a new pair of properties for data the type does not define. The cost is that a caller cannot inspect the retained text through this class, which I accept for now.

Position is where the writer needs care. Its existing output is not a plain join: with both components missing it writes two separators, and with only the date it writes the date and one trailing separator. So for "^^X" the builder already holds "^^" when the retained text is due, and the X belongs immediately after it. A separator unconditionally written first would give "^^^X" and move the value to the fourth position. For "20240101^^X" the builder holds "20240101^", which is one separator short, so one more is needed to reach "20240101^^X". With the institution present, alone or with the date, one more is needed as well.

The rule that falls out is small: the first retained piece gets a separator before it unless both the date and the institution are null, and every later one always gets a separator. I evaluate this against the properties at write time, not against what was parsed, since a caller may have set or cleared either of them in between. Rewriting the whole writer as a positional join would be tidier on paper, but a plain join gives one separator for two empty components where the current code gives two, and that existing output has to stay.

Empty pieces need a decision too. In "20240101^Clinic^^X" the empty third component holds X in the fourth position, so it has to be kept. In "20240101^Clinic^^" the two empty pieces at the end carry nothing, and today they are dropped. Retaining them would change the written form of values that have no additional content, so I trim empties from the end, never going below the first two positions, and keep the interior ones. That also leaves "^^" alone: its third piece is empty, nothing is retained, and the output remains two separators.

Delimiters are the other trap. The writer receives its own set of encoding characters, which need not be the set used for reading. A retained component such as "A&B" has a subcomponent separator inside it, and writing that verbatim into a message that uses '$' in that position would turn structure into ordinary text. I therefore remember the delimiters in force at parse time and map each one to the character at the same index in the output set, giving "A$B". The escape character goes through the same mapping, so escape sequences stay recognisable. When both sets are equal the mapping returns the text unchanged.

This mapping does not escape an ordinary character that happens to be a delimiter in the new set, for instance a literal '$' in the example above. Doing that properly needs general escaping rules, which is a larger question than this type should settle. Similarly, a value read at component level and written at subcomponent level has only one separator for two levels, so nested text flattens; the institution probably has the same limit, since it is rendered in subcomponent mode.

The parser replaces the retained text every time it runs, so parsing a shorter value into the same object cannot leave old pieces behind. An object built with the parameterless constructor starts with empty arrays, and its output is unaffected. I copy the delimiter array on reading, because a caller that later alters its own array would otherwise disturb the mapping. The comments that describe later pieces as ignored, and the summaries of parser and writer, need to follow the new behaviour.

Tests should pin the round trips for "20240101^Clinic^X1^X2", "20240101^^X", "^X^Y" and "^^X", since each reaches the first retained piece from a different combination of present and missing components. Beside those I want the unchanged cases: date only, institution only, both, neither, and trailing empties. One case should read "A&B" in the third position and write it with a different delimiter set, and another should read the whole value at subcomponent level, where '&' is the separator between all pieces.

@@ -1,8 +1,9 @@
 /*
  * Holds a date and an institution name as two nested components and converts them to and from
- * delimited text. The parser splits once at this level's separator and builds each non-empty piece
- * in subcomponent mode. The writer joins the two rendered components with that separator and
- * writes a separator for each missing component straight into the output.
+ * delimited text. The parser splits once at this level's separator, builds each non-empty piece
+ * among the first two in subcomponent mode and keeps the later pieces as text. The writer joins
+ * the two rendered components with that separator, writes a separator for each missing component
+ * straight into the output and puts the kept pieces after them.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// Institution Name
         /// </summary>
         public CWE_DataType institutionName { get { return _InstitutionName; } set { _InstitutionName = value; } }
+        // Text of the components after the institution name, as it was read. This type gives them
+        // no meaning; they are kept so that writing the value again does not lose them.
+        private string[] _AdditionalComponents = new string[0];
+        // The delimiters in force when _AdditionalComponents was read.
+        private char[] _AdditionalEncodingChars = new char[0];
 
 
         public DIN_DataType() { }
@@ -44,7 +50,7 @@
         protected override void Parser(String str, char[] encodingChars, bool isSubComponent)
         {
             // An empty first piece, as in "^X" with '^' as the component separator, leaves date
-            // null and still sets the institution from index 1; pieces past index 1 are ignored.
+            // null and still sets the institution from index 1; pieces past index 1 are kept as text.
             string[] splitArr = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
             for (var i = 0; i < splitArr.Length; ++i)
             {
@@ -56,6 +62,22 @@
                         this.institutionName = new CWE_DataType(splitArr[i], encodingChars, true);
                 }
             }
+            this.KeepAdditionalComponents(splitArr, encodingChars);
+        }
+
+
+        /// <summary>
+        /// Keeps the pieces past index 1, replacing any that were kept before. Empty pieces at the
+        /// end are dropped; empty pieces in between stay, because they hold the position of the
+        /// ones that follow.
+        /// </summary>
+        private void KeepAdditionalComponents(string[] splitArr, char[] encodingChars)
+        {
+            int count = splitArr.Length;
+            while (count > 2 && splitArr[count - 1] == "")
+                --count;
+            _AdditionalComponents = splitArr.Take(count).Skip(2).ToArray();
+            _AdditionalEncodingChars = (char[])encodingChars.Clone();
         }
 
 
@@ -63,7 +85,7 @@
         /// Missing components are written out rather than dropped, so the result has at least one
         /// separator whenever either is null. Both null gives two separators, the date alone gives
         /// the date and one trailing separator, and both present gives date, separator,
-        /// institution.
+        /// institution. Components kept by the parser follow at the positions they were read from.
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
@@ -102,7 +124,29 @@
                 dataTypeBuilder.Append(sectionBuilder);
                 sectionBuilder = new StringBuilder();
             }
+            AppendAdditionalComponents(dataTypeBuilder, encodingChars, fieldSeperator);
             return dataTypeBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the kept components after the two named ones. Each delimiter inside their text is
+        /// replaced by the one at the same index in the given encoding characters.
+        /// </summary>
+        private void AppendAdditionalComponents(StringBuilder dataTypeBuilder, char[] encodingChars, char fieldSeperator)
+        {
+            for (var i = 0; i < _AdditionalComponents.Length; ++i)
+            {
+                // With date and institution both missing, the two separators already written lead
+                // up to the third position, so the first kept component needs none of its own.
+                if (i > 0 || date != null || institutionName != null)
+                    dataTypeBuilder.Append(fieldSeperator);
+                foreach (char c in _AdditionalComponents[i])
+                {
+                    int index = Array.IndexOf(_AdditionalEncodingChars, c);
+                    dataTypeBuilder.Append(index >= 0 && index < encodingChars.Length ? encodingChars[index] : c);
+                }
+            }
         }
     }
 }
